The save check on the conditional pricing screen goes wrong for tables that carry rows for missing levels. When missing levels are switched off, a checked table whose only values sit in its 'N/A' rows is accepted, although those rows are not used and every row that counts is blank. It should be refused with the existing "must contain values if checked" message. Also, once 'N/A' rows have been passed over, the row range in later messages is too low and sends the user to the wrong rows. The reported range should match the table's actual rows.

The save check walks each included table in sets of `attlevelcount` rows, one row per level of the price attribute. For a table that carries every row, including the ones for missing levels, it passes over some of those sets. The trouble comes from two neighbouring pieces of the check that do not take this skipping into account: the test that the table contains values at all, and the running count used for row numbers in messages.

The blank test comes first. It asks whether every row in `vm.ConditionalPriceRows` has an empty `Value`, and refuses the table only if so. It makes no distinction between an ordinary row and an 'N/A' row. Later, when `hasallrows` is true and `usemissing` is false, any set with an 'N/A' in an attribute column hits a `continue`. So a value in such a row is enough to satisfy the blank test, and is then ignored by everything that follows in the loop.

Take a price attribute with 3 levels and one other participating attribute with 4. The full table with missing-level rows has 15 rows, of which 12 are ordinary. Suppose those 12 are blank, the three 'N/A' rows hold 10, 20 and 30, and `UseMissingLevels` is off. Today the blank test sees three values and lets the table through. The four ordinary sets are blank, which the ascending, descending or blank rule permits, and the fifth set is skipped. Nothing in the loop objects, so a checked table with no usable price passes.

The second fault is `rowsatprevioussets`. It starts at zero and grows by `attlevelcount` only on the last line of the loop body. Both `continue` statements jump over that line, so each skipped set leaves the count one set short. The three messages in the loop build their range from this count, while the loop itself already has the true position in `rowstart`.

For example, with 3 levels in the price attribute, let rows 7 to 9 be an 'N/A' set that is skipped, and let rows 10 to 12 hold 1, 2, 2. Those values are neither strictly ascending nor strictly descending, so the table is rightly refused. But the count is still 6 when that set is reached, so the message says rows 7-9. That is precisely the set the check has just ignored, and the user may find nothing wrong there. With `rowstart` equal to 9, the message says rows 10-12.

For the row numbers I drop the separate count and use `rowstart` in all three messages. Adding an increment before each `continue` would also give correct numbers, but it keeps two variables that must always agree, and the next skip someone writes would bring the fault back. Without skipped sets the two are equal at every pass, so the ranges for ordinary tables come out as they do now.

For the blank rule I considered filtering 'N/A' rows out of the early test. At that point it is not yet known whether the table really carries its missing-level rows, and an 'N/A' label only has that meaning when it does. An attribute level could legitimately be labelled 'N/A' in a table without the extra rows, and its values must count. Moving the early test further down is possible too, but then a table that is blank and also has the wrong number of rows could get a different message than it gets now.

So the early test stays where it is, with its comment saying what it does and does not settle. Inside the loop a flag, `hasusedvalues`, records whether any set that was not left out holds a value. If the loop finishes with the flag still false, the table is refused with the same text the early test uses. The user reads the same rule in both cases, because it is the same rule applied to the rows that matter.

The decision to leave a set out now governs two things: which rows are checked and which rows count as having values. I want that decision stated once, under a name, so I move it into a private method, `IsSetLeftOut`, instead of leaving the nested loops with their double `break` in the middle of the walk. The conditions are unchanged. A set without an 'N/A' attribute column is never left out; with one, it is left out if missing levels are off, or if both `Value` and `Displayed Text` are blank throughout. The `hasallrows` condition stays at the call, so a table without the extra rows never loses a set.

With missing levels switched on, the result for real values does not change. A set is then left out only when its `Value` and `Displayed Text` cells are all blank, so it holds no value that could have counted. A table priced only in its 'N/A' rows is still accepted, which is right, since those rows are in use. One small difference follows: if the only content in `Value` is whitespace in 'N/A' rows, the early test does not regard it as empty, while the new flag does, so that table is now refused as having no values.

The flag compares `Value` through `ToString()` after a null test, as the early blank test does, and not through `as string`. If a row ever held a number instead of text, the cast would treat it as blank and refuse a properly filled table. The flag is set at the end of the loop body, after the set has passed its own rules. A set that breaks one of them still produces its own message before the new one can appear, so a blank ordinary set with Displayed Text filled in is reported as it is now.

Callers notice the stricter answer in one more place than the Save button. The scenario simulation code executes the same can-save check on a freshly created view model and then looks at whether `ErrorText` is blank. A stored project with a checked table priced only in unused 'N/A' rows will therefore have an error text there where it had none. That seems the right outcome to me, because such a table has no price for any combination that counts, but it deserves mention as a visible change.

Tests should pin both faults. One builds the 15-row table described above, with values only in the 'N/A' rows: `CanExecute` is false and the message names the table as needing values while missing levels are off, and it is true when they are on. It should also confirm that one filled ordinary set makes the table acceptable with missing levels off, even if the 'N/A' rows are filled as well. A further case worth having is a table without extra rows whose attribute has a level labelled 'N/A', to show that its values still count.

The other test needs a table with at least two other participating attributes, so that an 'N/A' set can be followed by an ordinary one, and checks that a non-monotonic set after the skipped one is reported with its real rows, 10-12 in my example. The same table with its fault before any skipped set should give the same range as today. Such tests probably also need the application's culture settings in place, because the number parsing appears to depend on them; that has to be checked when they are written.

@@ -298,7 +298,9 @@
 
 				if (vm.IsIncluded)
 				{
-					// All blank isn't allowed
+					// All blank isn't allowed.  This looks at every row, also those of missing
+					//  levels.  Whether the rows that count hold any values is checked after
+					//  the sets have been processed
 					if (vm.ConditionalPriceRows.All(v => !v.ContainsKey("Value") || v["Value"] == null || string.IsNullOrEmpty(v["Value"].ToString())))
 					{
 						ErrorText = string.Format("Table '{0}' must contain values if checked.", vm.PricingTableName);
@@ -342,7 +344,9 @@
 					}
 
 					int attlevelcount = this.attinfo.GetAttributeLevelCount(vm.PriceAttributeIdx);
-					int rowsatprevioussets = 0;
+
+					// Becomes true once a set that is not left out holds a value
+					bool hasusedvalues = false;
 
 					// Process each set
 					for (int rowstart = 0; rowstart < vm.ConditionalPriceRows.Count(); rowstart = rowstart + attlevelcount)
@@ -350,54 +354,18 @@
 						// Get the set
 						var set = vm.ConditionalPriceRows.Skip(rowstart).Take(attlevelcount).ToList();
 
-						// Look for the 'Not Visited' tag
-						bool nanexists = false;
-						foreach (BindableDynamicDictionary dict in set)
+						// Sets can only be left out if all rows are defined.  Otherwise an 'N/A'
+						//  is just the label of an ordinary level
+						if (hasallrows && this.IsSetLeftOut(set, usemissing))
 						{
-							foreach (string key in dict.GetDynamicMemberNames())
-							{
-								// Value, Displayed Text and Selected are data columns. Any other
-								// key is an attribute-level column, and an 'N/A' there marks a
-								// missing-level block.
-								if (!key.Equals("Value") && !key.Equals("Displayed Text") && !key.Equals("Selected") && dict[key] != null && dict[key].ToString() == "N/A")
-								{
-									nanexists = true;
-									break;
-								}
-							}
-
-							if (nanexists)
-							{
-								break;
-							}
-						}
-
-						// If this set holds missing values and all rows are defined, it is
-						//  skipped unless the Missing Values boolean is true, and then only
-						//  when both Value and Displayed Text are all blank
-						if (nanexists && hasallrows)
-						{
-							if (!usemissing)
-							{
-								continue;
-							}
-
-							// A bunch of objects in a list
-							bool allvaluesnull = set.All(v => !v.ContainsKey("Value") || string.IsNullOrWhiteSpace(v["Value"] as string));
-							bool alldisplayednull = set.All(v => !v.ContainsKey("Displayed Text") || string.IsNullOrWhiteSpace(v["Displayed Text"] as string));
-
-							// Value and Displayed text both all blank
-							if (allvaluesnull && alldisplayednull)
-							{
-								continue;
-							}
+							continue;
 						}
 
 						// Ascending, descending, or blank
 						if (!this.ValuesDescendingOrAscendingOrBlank(set.Select(v => v["Value"] == null ? "" : v["Value"].ToString())))
 						{
 							ErrorText = string.Format("Table '{0}' must have ascending, descending, or all blank values in the Value column for rows {1}-{2}.",
-								vm.PricingTableName, rowsatprevioussets + 1, rowsatprevioussets + attlevelcount);
+								vm.PricingTableName, rowstart + 1, rowstart + attlevelcount);
 							return false;
 						}
 
@@ -407,7 +375,7 @@
 							if (!this.DisplayedTextUnique(set.Select<BindableDynamicDictionary, string>(v => v["Value"] as string)))
 							{
 								ErrorText = string.Format("Table '{0}' must have unique values in the Value column when Displayed Text has been specified for rows {1}-{2}.",
-									vm.PricingTableName, rowsatprevioussets + 1, rowsatprevioussets + attlevelcount);
+									vm.PricingTableName, rowstart + 1, rowstart + attlevelcount);
 								return false;
 							}
 						}
@@ -418,13 +386,20 @@
 							if (!this.DisplayedTextUnique(set.Select<BindableDynamicDictionary, string>(v => v["Displayed Text"] as string)))
 							{
 								ErrorText = string.Format("Table '{0}' must have unique values in the Displayed Text column when values have been specified for rows {1}-{2}.",
-									vm.PricingTableName, rowsatprevioussets + 1, rowsatprevioussets + attlevelcount);
+									vm.PricingTableName, rowstart + 1, rowstart + attlevelcount);
 								return false;
 							}
 						}
 
-						// Adjust rows at previous sets
-						rowsatprevioussets += attlevelcount;
+						// This set is in use, so its values count
+						hasusedvalues |= set.Any(v => v["Value"] != null && !string.IsNullOrWhiteSpace(v["Value"].ToString()));
+					}
+
+					// Values that only exist in sets that were left out do not price anything
+					if (!hasusedvalues)
+					{
+						ErrorText = string.Format("Table '{0}' must contain values if checked.", vm.PricingTableName);
+						return false;
 					}
 
 					if (usemissing && hasallrows)
@@ -465,6 +440,40 @@
 		}
 
 		/// <summary>
+		/// See if a set of rows is left out when a table is checked for saving.  Only ask this
+		/// for a table that has all of its missing-level rows
+		/// </summary>
+		/// <param name="set">the rows of the set</param>
+		/// <param name="usemissing">true - if the table uses missing levels</param>
+		/// <returns>true - if the set is left out</returns>
+		private bool IsSetLeftOut(IEnumerable<BindableDynamicDictionary> set, bool usemissing)
+		{
+			// Value, Displayed Text and Selected are data columns. Any other key is an
+			// attribute-level column, and an 'N/A' there marks a missing-level block.
+			bool nanexists = set.Any(dict => dict.GetDynamicMemberNames().Any(key =>
+				!key.Equals("Value") && !key.Equals("Displayed Text") && !key.Equals("Selected") &&
+				dict[key] != null && dict[key].ToString() == "N/A"));
+
+			// Ordinary sets always count
+			if (!nanexists)
+			{
+				return false;
+			}
+
+			// Missing levels are not used, so neither is this set
+			if (!usemissing)
+			{
+				return true;
+			}
+
+			// Missing levels are used, but they may be left blank altogether
+			bool allvaluesnull = set.All(v => !v.ContainsKey("Value") || string.IsNullOrWhiteSpace(v["Value"] as string));
+			bool alldisplayednull = set.All(v => !v.ContainsKey("Displayed Text") || string.IsNullOrWhiteSpace(v["Displayed Text"] as string));
+
+			return allvaluesnull && alldisplayednull;
+		}
+
+		/// <summary>
 		/// Search for unique values
 		/// </summary>
 		/// <param name="values">the list of values</param>
